Setting up the expanded meters view model more than once on the same instance repeats the whole setup and adds its values again. Classes derived at more than one level can easily trigger this. Repeated setup should be harmless and leave the first values in place.

The constructor calls Initialize only when GetType() is exactly EmiExpandMetersViewModel, and its comment gives the reason: a subclass sets its own state first and calls Initialize itself, so that it does not run twice. That covers one level of inheritance. If a subclass calls Initialize in its constructor and a further class derived from it does the same, the check here is false both times, and nothing in Initialize notices the second call. It goes straight to base.Initialize() and works through to AddValue(minBottomHeight) again.

On a 4U display, two calls today build two BottomHeight values of 16 and hand both to AddValue; on any other display it is two values of 14. What AddValue does with a repeated key still has to be checked, but it probably either rejects it or replaces the entry, which would leave anything bound to the first object holding a stale one. With the new lines the second call returns before base.Initialize(), so a single value of 16 or 14 is added and it stays the one in use.

I could ask every subclass to repeat the GetType() check, but then each new level has to remember it, and forgetting it fails in the same way. Letting Initialize remember that it has finished puts the rule in one place. I set the flag after the last AddValue, so it only ever means that the full set of values is there; a run that throws partway is not recorded as complete. The exact-type check has to stay, because without it Initialize would run before a subclass has set its state. The constructor comment needs to give that reason, since avoiding a double run no longer depends on the check.

StripChartViewModel constructs this class directly, so it still gets exactly one run with the same values. A test should derive two levels, call Initialize in both constructors, and check that construction succeeds and that BottomHeight is the same object after another call. One limit remains: the first complete run wins, so state that the deepest class sets afterwards is not picked up by a later call.

@@ -32,7 +32,8 @@
             _dirtyMarker = dirtyMarker;
             _arrowLineVisibility = arrowLineVisibility;
             // Initialize runs here only when this exact class is constructed, so a subclass can
-            // set its own state first and call Initialize itself instead of running it twice.
+            // set its own state first and then call Initialize itself. Initialize ignores repeat
+            // calls, but it must not run before that state is set.
             if (GetType() == typeof(EmiExpandMetersViewModel))
             {
                 Initialize();
@@ -45,8 +46,20 @@
         protected override void AddDirtyMarkerValue()
         { }
 
+        // Set once Initialize has added all its values, so that later calls leave them alone.
+        private bool _initialized;
+
+        /// <summary>
+        /// Takes effect once per instance. A subclass and a class derived from it may both call it
+        /// from their constructors; the first complete run wins and later calls return at once.
+        /// </summary>
         protected void Initialize()
         {
+            if (_initialized)
+            {
+                return;
+            }
+
             base.Initialize();
             // The title is built by a lambda, so it is recomputed from the Meters resource each
             // time the label is read rather than fixed at construction.
@@ -66,6 +79,8 @@
             LocalDoubleValue minBottomHeight = new LocalDoubleValue("BottomHeight");
             minBottomHeight.Value = DisplayUtil.Is4U() ? 16 : 14;
             AddValue(minBottomHeight);
+
+            _initialized = true;
         }
 
         /// <summary>
